When the two entries differ and the host then gives Password a new value, both entries receive that value, yet PasswordsMatch stays false and ErrorText keeps its mismatch warning. The user sees an error about entries that are identical, and anything relying on PasswordsMatch stays blocked. After such a change, the match result and warning should reflect what the entries hold. This should also be true if a listener sets Password again while the entries are being filled, and a listener that throws must not switch off match checking for later typing. A host's own ErrorText should survive when the match result does not change.

InitPassword is the path for a Password that arrives from outside. It raises IsInitializingPasswordProperty, writes the value into PasswordEntry and PasswordConfirmation where they differ from it, and lowers the flag. CheckPasswordsMatch does all its work behind a test of that flag, so neither write leads to a comparison. The suppression itself is right, because after the first write the two entries briefly disagree. What is missing is a look at the result once both writes are finished.

Take a user who has typed "abc" in the first entry and "abd" in the second. The check finds them different, so PasswordsMatch is false and ErrorText is "Passwords do not match.". Now the host sets Password to "xyz". Under the present lines both entries become "xyz", the flag goes down, and nothing recomputes anything: PasswordsMatch is still false and the warning still stands over two equal entries. It stays that way until a later entry change ends in agreement.

With the new lines the same sequence writes "xyz" twice and lowers the flag, then InitPassword compares the stored PasswordsMatch with the actual comparison of the entries. False against true is a difference, so the state is refreshed: PasswordsMatch becomes true and ErrorText becomes the empty string. Password remains "xyz".

The obvious smaller fix is to call CheckPasswordsMatch at the end of InitPassword. I don't want that, because the method also publishes: when the entries agree it copies PasswordEntry into Password. On this path the value has just come from the host, and writing back is the wrong direction. If an entry normalised what it was given, say a null into an empty string, the full check could replace the host's value. So I separate the part that derives PasswordsMatch and ErrorText into UpdateMatchState, and leave publishing in CheckPasswordsMatch alone.

For typing, the order stays as it is now: PasswordsMatch first, then ErrorText, then Password if it differs from the agreed entry. The condition that avoids a redundant write to Password stays as well; it is merely joined with the match test. While the entries differ, Password is still left untouched.

I also don't want to refresh unconditionally after an outside change. ErrorText has a public setter, so a host may put its own message there, and today setting Password while the entries already match leaves that message alone. An unconditional refresh would wipe it. Refreshing only when the stored result disagrees with the entries fixes the stale case and keeps that behaviour. The cost is that the equality expression appears in two places, which is acceptable for one short comparison.

The flag has a second weakness in the same method. It is lowered to a plain false, which assumes InitPassword never runs inside itself. The control forwards the primary entry's change events, so a listener can probably react while the first write is still in progress, and it may well set Password again. Start with everything empty, set Password to "xyz", and let the listener answer by setting it to "". The inner call puts PasswordEntry back to "", finds the confirmation already empty, and lowers the flag. The outer call then resumes with its old value and writes "xyz" into PasswordConfirmation with checking active. The result is "" against "xyz", a mismatch nobody typed.

Two things prevent that. The method remembers the flag's previous value and restores it, so an inner call no longer ends the outer call's suppression. And before the second write, the outer call confirms that Password still equals the value it was asked to write. In the example Password is "" by then, so "xyz" is not written, both entries stay empty, and PasswordsMatch remains true. Restoring the flag alone would not be enough, since the stale write would still happen, only silently.

Exceptions matter for the same reason. If something reacting to an entry write throws and the exception travels back through InitPassword, the present code never reaches the line that lowers the flag. Until a later InitPassword call runs to its end, CheckPasswordsMatch skips every change, and the control quietly stops noticing mismatches. Putting the restore in a finally block closes that. The exception still propagates and the entries may be left half written, but the next entry change is compared normally again.

The other route into InitPassword is CheckPasswordsMatch setting Password itself, which fires the property callback. Both entries already hold the value there, so nothing is written, and UpdateMatchState has already run, so the stored result agrees with the entries and the new condition is false. I see no loop in this, and no extra assignment. The comment on the Password property should say so, because InitPassword now does slightly more than write entries. The header needs the same correction, and PasswordsMatch and ErrorText deserve a short statement of what they promise after an outside change.

One limit remains. The property callback runs when the value of Password changes, so a host that sets Password to the value it already holds, for instance "" on a form whose entries never agreed, still does not reach InitPassword. Coercion could intercept that, but it might also discard half-typed input whenever a binding delivers the same value again. That is a separate decision about behaviour, and I leave it alone.

Tests should pin down the "abc" and "abd" case followed by Password set to "xyz", expecting equal entries, a true PasswordsMatch, an empty ErrorText and an unchanged Password. A second should set a custom ErrorText while the entries match, assign a new Password, and expect the text to survive. A third should have a listener set Password again during the first write and expect both entries to hold the later value. A fourth should have a listener throw, then type differing entries and expect the warning. Since the entry properties are private, the tests probably have to drive the entry controls or use reflection, on an STA thread.

@@ -4,7 +4,8 @@
  * CheckPasswordsMatch. That method sets PasswordsMatch and ErrorText and copies a matching value
  * into the public Password. Setting Password from outside writes the same value into both entries
  * through InitPassword. While it does so, a flag suppresses the match check, since the two entries
- * briefly differ. The control also forwards the primary entry's change events and the
+ * briefly differ. Once they are written, InitPassword brings PasswordsMatch and ErrorText up to
+ * date itself, without touching Password. The control also forwards the primary entry's change events and the
  * password-reveal events as its own events.
  */
 using System;
@@ -17,13 +18,17 @@
     {
         public static string PasswordsDoNotMatchWarning = "Passwords do not match.";
 
+        /// <summary>
+        /// True while the two entries agree. A new Password from outside fills both entries alike,
+        /// so it sets this back to true even if the entries differed before.
+        /// </summary>
         public static readonly DependencyProperty PasswordsMatchProperty = DependencyProperty.Register(nameof(PasswordsMatch), typeof(bool), typeof(ConfirmingPassword), new PropertyMetadata(true));
         public bool PasswordsMatch { get { return (bool)GetValue(PasswordsMatchProperty); } set { SetValue(PasswordsMatchProperty, value); } }
 
         /// <summary>
         /// An outside change seeds both entries. When CheckPasswordsMatch itself sets Password,
-        /// this callback also fires, but both entries already hold that value, so InitPassword
-        /// writes nothing.
+        /// this callback also fires, but both entries already hold that value and the match state is
+        /// already up to date, so InitPassword writes nothing.
         /// </summary>
         public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register(nameof(Password), typeof(string), typeof(ConfirmingPassword), new PropertyMetadata("", PasswordPropertyChanged));
         public string Password { get { return (string)GetValue(PasswordProperty); } set { SetValue(PasswordProperty, value); } }
@@ -40,14 +45,31 @@
         /// entry would flag a mismatch before the second entry is written.
         /// </summary>
         bool IsInitializingPasswordProperty = false;
+        /// <summary>
+        /// Writes initialValue into both entries, then brings PasswordsMatch and ErrorText in line
+        /// with them, since the entry changes made here skip the match check. A listener may set
+        /// Password again while the entries are being written, so this can run nested.
+        /// </summary>
         private void InitPassword(string initialValue)
         {
+            bool wasInitializing = IsInitializingPasswordProperty;
             IsInitializingPasswordProperty = true;
-            if (PasswordEntry != initialValue)
-                PasswordEntry = initialValue;
-            if (PasswordConfirmation != initialValue)
-                PasswordConfirmation = initialValue;
-            IsInitializingPasswordProperty = false;
+            try
+            {
+                if (PasswordEntry != initialValue)
+                    PasswordEntry = initialValue;
+                // If Password has moved on, a nested call has already written the newer value.
+                if (Password == initialValue && PasswordConfirmation != initialValue)
+                    PasswordConfirmation = initialValue;
+            }
+            finally
+            {
+                // A nested call leaves the flag set for the outer one.
+                IsInitializingPasswordProperty = wasInitializing;
+            }
+            // An ErrorText set by the host stays unless the match result really changes.
+            if (PasswordsMatch != (PasswordEntry == PasswordConfirmation))
+                UpdateMatchState();
         }
 
         /// <summary>
@@ -67,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Receives PasswordsDoNotMatchWarning when the entries differ. It is cleared when they
+        /// agree again, whether through typing or through a new Password from outside.
+        /// </summary>
         public static readonly DependencyProperty ErrorTextProperty = DependencyProperty.Register(nameof(ErrorText), typeof(string), typeof(ConfirmingPassword), new PropertyMetadata(""));
         public string ErrorText { get { return (string)GetValue(ErrorTextProperty); } set { SetValue(ErrorTextProperty, value); } }
 
@@ -85,19 +111,21 @@
         {
             if (!IsInitializingPasswordProperty)
             {
-                PasswordsMatch = PasswordEntry == PasswordConfirmation;
-                if (PasswordsMatch)
-                {
-                    ErrorText = "";
-                    // This check avoids writing the same value back into Password.
-                    if (Password != PasswordEntry)
-                        Password = PasswordEntry;
-                }
-                else
-                {
-                    ErrorText = PasswordsDoNotMatchWarning;
-                }
+                UpdateMatchState();
+                // The second check avoids writing the same value back into Password.
+                if (PasswordsMatch && Password != PasswordEntry)
+                    Password = PasswordEntry;
             }
+        }
+
+        /// <summary>
+        /// Sets PasswordsMatch and ErrorText from the two entries and leaves Password alone, so that
+        /// InitPassword can use it without writing back a value that came from outside.
+        /// </summary>
+        private void UpdateMatchState()
+        {
+            PasswordsMatch = PasswordEntry == PasswordConfirmation;
+            ErrorText = PasswordsMatch ? "" : PasswordsDoNotMatchWarning;
         }
 
         public ConfirmingPassword()
